Cost centres can be listed either in full or for exactly one cost group. A screen or report covering a few groups has to search once per group and join the results itself, and a failure in an early search is easily lost behind a later one. Allow one search over several cost groups, each read once, giving a single table. If any group fails, or none is given, return null with the reason recorded.

The cost centre search takes at most one `intCostGroup`. Callers that want everything are served, and the forms that fill a cost centre list use the search without arguments, but nothing lies between all groups and one. Someone who needs groups 3 and 5 has to call twice and combine two `DataTable` objects. The error handling makes that worse than tedious: the error objects are static and the last call made decides what `objErr` holds. If group 3 fails and group 5 then succeeds, the slot describes group 5, and the only trace of the failure is a null that the caller may not have checked.

I want an overload of `SearchDetails` that accepts any sequence of integers, so an array or a list both work. It belongs here and not in each form, because this layer owns the shared error slot and can stop at the right moment. I build it on the single-group search instead of going to the data layer directly, so each group is read just as it would be alone. Fetching the full list and filtering it in memory is the other route, but it would tie this class to a column name in the result, and it would read groups nobody asked for.

The first group's table becomes the result and later ones are merged into it, so the columns come from a real search and not from a blank table. With 3 and 5 the caller gets one table, group 3's rows first and then group 5's, assuming a cost centre sits in only one group. With 3, 5, 3 the result is the same, because a group already read is skipped; without that check, rows could appear twice when the tables carry no primary key. If group 3 comes back null, the method returns null at once and group 5 is never searched, so the error left by group 3 survives.

An empty sequence needs a decision. Returning a table without columns would probably upset a bound list, and the slot would still hold whatever an earlier call left there. I return null and record that no cost group was given, so a null result always comes with a reason. A null sequence throws inside the `try` and is recorded in the same way as any other exception. It still has to be checked whether the data layer ever reports a failure while returning a table that is not null; such a case would pass as success here.

The signature of the single-group search stays as it is, and an integer argument still binds to it. The opening comment says each public method creates its own data object, which is not true of the new overload, so it needs a sentence. A test should pin the combined rows for two groups, the repeated group, the stop at the first failure, and the null with a recorded message for an empty sequence.

@@ -3,9 +3,11 @@
  * object, forwards the call and copies the static error object from the data or validation layer
  * into BLMaster.objErr, so callers read one shared error slot. Saves and deletes pass validation
  * first. Reads return null and record the exception message when anything throws. Because the
- * error objects are static, the last call made decides what objErr holds.
+ * error objects are static, the last call made decides what objErr holds. The search over several
+ * cost groups creates no data object itself; it is built on the single-group search.
  */
 using System;
+using System.Collections.Generic;
 using BasicTools.BLL;
 using BasicTools.UIL;
 using MasterTools.BOL;
@@ -69,7 +71,46 @@
             }
         }
         /// <summary>
-        /// Same search, limited to the given cost group number.
+        /// Lists the cost centres of several cost groups in one table, reading a repeated group only
+        /// once. Returns null, with the reason in BLMaster.objErr, when no group is given or when
+        /// any group cannot be read.
+        /// </summary>
+        public DataTable SearchDetails(IEnumerable<int> enmCostGroups)
+        {
+            DataTable dtSearch = null;
+            List<int> lstRead = new List<int>();
+
+            try
+            {
+                foreach (int intCostGroup in enmCostGroups)
+                {
+                    if (lstRead.Contains(intCostGroup))
+                        continue;
+                    lstRead.Add(intCostGroup);
+
+                    DataTable dtGroup = this.SearchDetails(intCostGroup);
+                    // Stop at the first failure, so that a later group cannot overwrite its error.
+                    if (dtGroup == null)
+                        return null;
+
+                    if (dtSearch == null)
+                        dtSearch = dtGroup;
+                    else
+                        dtSearch.Merge(dtGroup);
+                }
+
+                if (dtSearch == null)
+                    BLMaster.objErr.SetError((sbyte)(-1), "BLMstrCostCentres : SearchDetails", "No cost group was given.");
+                return dtSearch;
+            }
+            catch (Exception ex)
+            {
+                BLMaster.objErr.SetError((sbyte)(-1), "BLMstrCostCentres : SearchDetails", ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same search as the full list, limited to the given cost group number.
         /// </summary>
         public DataTable SearchDetails(int intCostGroup)
         {
